When highlighted tiles include repeats, the special end marking can land on the wrong tile. A path that doubles back over a tile and stops there shows its final highlight on a tile it merely passed, and the blocker in a player grab highlight is misplaced the same way. The marking should sit where the given list really ends. Lists without repeats should look as they do now.

The highlight routine reduces the tiles it receives to a distinct list and then treats the last position of that list as the end. Distinct keeps the first occurrence of each tile, so when the caller's list finishes on a tile it already contains, that closing entry disappears. The last surviving position then belongs to some other tile, and the test of i against tilesCount - 1 marks that one. The index is fine for staggering delays, but it is the wrong source for deciding where a path ends.

Take a Path highlight for A, B, C, B. The distinct list is A, B, C with tilesCount 3, so today C at i = 2 gets PathFinal while B, where the path really stops, gets plain Path. With the end taken from the caller's list, B gets PathFinal and A and C get Path. The GrabPlayer branch has the same fault: for P, Q, P it currently draws Q as GrabBlocker and P as GrabPlayer, and those two should be the other way round, because P is the last tile given.

I remember the last tile of validTiles before repeats are dropped and compare each tile against it. The alternative is to deduplicate from the back so that the end tile keeps the last position, but that shifts the indices the delays are built on and changes the order in which tiles light up. Keeping the distinct order and changing only which tile counts as final is the narrower correction. A consequence is that a revisited end tile still lights in the slot of its first visit, so in the example B lights before C. I accept that, since the fault is in which tile is marked and not in the timing.

An empty list needs care. Today it gives a tilesCount of zero and nothing is lit, whereas indexing the last element directly would throw. LastOrDefault avoids that, and System.Linq already supplies Distinct here. The Path branch also gets simpler: a single-tile path is its own end, so the separate tilesCount check there has no work left. The grab branch must keep its check, because a lone tile has to stay GrabPlayer even though it is also the final one. A list such as A, A collapses to one tile and so still counts as lone.

For a list without repeats, the last distinct tile and the last given tile are the same, so every tile gets the type it gets now. A test should pin down A, B, C with C final, A, B, C, B with B final, the closed loop A, B, A with A final, a single tile for both types, and an empty list that lights nothing. For the grab type, P, Q, P should give one GrabBlocker, on P.

@@ -77,8 +77,13 @@
 			UnhighlightTiles();
 		}
 
+		// The final tile is the one the caller's list ends on. It is read before repeats are
+		// dropped, because a list that returns to an earlier tile loses its last entry below.
+		// An empty list has no final tile and lights nothing.
+		PuzzleTile finalTile = validTiles.LastOrDefault();
+
 		// Distinct keeps the first occurrence of each tile in the caller's order, so the indices
-		// used for delays and for choosing the final tile skip repeats.
+		// used for delays skip repeats.
 		List<PuzzleTile> validTilesDistinct = new List<PuzzleTile>(validTiles);
 		validTilesDistinct = validTilesDistinct.Distinct().ToList();
 
@@ -111,29 +116,22 @@
 
 			if(type == PuzzleTile.HighlightType.Path)
 			{
-				// The last tile of a path is shown as PathFinal, and a single-tile path is
-				// PathFinal too.
-				if(tilesCount > 1)
-				{
-					if(i == tilesCount - 1)
-					{
-						tile.Highlight(PuzzleTile.HighlightType.PathFinal, delay);
-					}
-					else
-					{
-						tile.Highlight(PuzzleTile.HighlightType.Path, delay);
-					}
+				// The tile a path ends on is shown as PathFinal, even when the path crossed it
+				// earlier, and a single-tile path is PathFinal too.
+				if(tile == finalTile)
+				{
+					tile.Highlight(PuzzleTile.HighlightType.PathFinal, delay);
 				}
 				else
 				{
-					tile.Highlight(PuzzleTile.HighlightType.PathFinal, delay);
+					tile.Highlight(PuzzleTile.HighlightType.Path, delay);
 				}
 			}
 			else if(type == PuzzleTile.HighlightType.GrabPlayer)
 			{
-				// Only when there is more than one tile is the last one drawn as the blocker; a
+				// Only when there is more than one tile is the final one drawn as the blocker; a
 				// lone tile stays GrabPlayer.
-				if(tilesCount > 1 && i == tilesCount - 1)
+				if(tilesCount > 1 && tile == finalTile)
 				{
 					tile.Highlight(PuzzleTile.HighlightType.GrabBlocker, delay);
 				}
